A client is handed out with its stored access token as long as that token has more than one minute left. A long job, such as paging through a shop's orders, can therefore start with a token that runs out partway through. The only alternative is to force a refresh on every call, which is wasteful when the token is still good for hours. Let a caller asking for a client say how many minutes the token should still be valid, and renew it only when it falls short. Requests below one minute count as one minute. Existing calls must behave as they do today.

The decision to renew a token comes down to comparing R2_expires_in with DateTime.Now.AddMinutes(1), plus the needRefresh flag. One minute is enough for a single request but says nothing about a caller that will keep using the same client for a while. The client is built with a token string, so its lifetime is probably fixed once the caller holds it. The caller is the only one who knows how long the work will take, and today it cannot pass that on.

The existing flag is a poor substitute. Passing true means "renew regardless", so a job that needs forty minutes asks for a renewal even when the token has most of a day left. Passing false means accepting anything over a minute. What is missing is the middle ground: a renewal that depends on the remaining lifetime, with the threshold chosen by the caller. I know that the order service calls GetXPClient with a shop id alone, with true and with false, so all of those forms have to keep compiling and keep their meaning.

I could simply raise the fixed minute to something like an hour, but that would change renewal timing for every caller, including short ones that gain nothing from it. I prefer a third argument on a new GetXPClient overload. The two-argument form hands over the default of one minute, and so does the one-argument GetSession. Neither of them gets a different threshold from before. I choose a whole number of minutes because the present check is already written in minutes.

Take a call at 10:00 for a shop whose token expires at 10:20. Under the present lines the limit is 10:01; 10:20 is not at or before it, so without the flag no renewal happens and the caller gets twenty minutes at most. With sixty minutes requested, the limit becomes 11:00, 10:20 falls before it, and the refresh section is entered. If the token expires at 15:00 instead, the same request leaves it alone, which is exactly what the forced flag cannot do.

The threshold appears twice in GetSession, and both places have to follow the caller. The second check is for a caller that finds _isWait already set: it reloads the shop and decides whether the stored expiry is still too close. If that check stayed at one minute, a caller asking for sixty could pass the outer test, reload a token expiring at 10:20, compare it with 10:01 and skip the renewal it came for. With the same margin in both places it compares 10:20 with 11:00 and renews. I compute the limit afresh there instead of carrying over a DateTime from the first check, because time may have passed while waiting for the lock.

Small and negative values need an answer. Zero would move the limit to the current moment, and minus five would accept a token that had expired up to five minutes earlier. Raising anything below the default to one minute keeps the present safety margin for everybody, and it is gentler than an exception for a caller that computes its estimate. An unrecorded expiry, DateTime.MinValue, still triggers a renewal whatever the margin is.

At the other end, a margin longer than the lifetime the platform grants can never be satisfied, so each such call asks for a new token. I do not cap it, since the granted lifetime is not a fixed number in these lines; the method's comment warns about it. The margin is also a request and not a guarantee: if the renewal fails, the caller probably still receives the stored token, and the comment says so as well. Whether a renewal makes tokens already handed out unusable still has to be checked before large margins become common.

A test should pin the boundary: an expiry exactly at the limit renews, because the comparison is inclusive, and one clearly beyond it does not. It should also show that the two-argument form with false still leaves a token with twenty minutes alone, that zero and a negative margin act like one minute, and that a caller arriving with _isWait set applies its own margin to the reloaded shop. The two comments that speak of a minute need to describe the variable margin too, otherwise they become wrong.

@@ -106,7 +106,23 @@
             return ksClient;
         }
 
+        /// <summary>
+        /// Minutes a stored token must still be valid when the caller does not ask for more.
+        /// </summary>
+        private const int DefaultMinValidMinutes = 1;
+
         public static DefaultKSClientExtend GetXPClient(int shopId, bool needRefresh)
+        {
+            return GetXPClient(shopId, needRefresh, DefaultMinValidMinutes);
+        }
+
+        /// <summary>
+        /// For callers that keep one client for a longer job: the token is renewed first when it
+        /// would expire within minValidMinutes. Values below 1 count as 1. A margin longer than
+        /// the lifetime the platform grants causes a refresh on every call, and if the refresh
+        /// fails the stored token is still used.
+        /// </summary>
+        public static DefaultKSClientExtend GetXPClient(int shopId, bool needRefresh, int minValidMinutes)
         {
             DefaultKSClientExtend ksClient = null;
             if (shopId > 0)
@@ -126,7 +142,7 @@
                     }
                     // needRefresh forces the refresh-token request even when the stored token is
                     // not yet near expiry.
-                    token = GetSession(shop, needRefresh);
+                    token = GetSession(shop, needRefresh, minValidMinutes);
 
                     ksClient = new DefaultKSClientExtend(Cache.KSAppInfo.ReqURL, Cache.KSAppInfo.AppKey, Cache.KSAppInfo.AppSecret, token, Cache.KSAppInfo.SignSecret);
                 }
@@ -137,10 +153,10 @@
 
         private static string GetSession(Sys_shop shop)
         {
-            return GetSession(shop, false);
-        }
-
-        private static string GetSession(Sys_shop shop, bool needRefresh)
+            return GetSession(shop, false, DefaultMinValidMinutes);
+        }
+
+        private static string GetSession(Sys_shop shop, bool needRefresh, int minValidMinutes)
         {
             if (null == shop)
             {
@@ -168,11 +184,14 @@
                     return NewSssionKey;
             }
 
-            // Refreshes when no expiry is recorded, when the token expires within a minute, or
-            // when forced: an expiry of 10:00:30 checked at 10:00 falls before 10:01 and triggers
-            // it.
+            // A smaller request is raised to the default, so no caller can weaken that margin.
+            int validMinutes = Math.Max(minValidMinutes, DefaultMinValidMinutes);
+
+            // Refreshes when no expiry is recorded, when the token expires within validMinutes, or
+            // when forced: checked at 10:00 with a margin of 1, an expiry of 10:00:30 falls before
+            // 10:01 and triggers it; with a margin of 60, an expiry of 10:20 does so too.
             if (((string.IsNullOrEmpty(shop.Authcode) || shop.R2_expires_in == DateTime.MinValue)
-                 || shop.R2_expires_in <= DateTime.Now.AddMinutes(1)) || needRefresh)
+                 || shop.R2_expires_in <= DateTime.Now.AddMinutes(validMinutes)) || needRefresh)
             {
                 lock (_lockCount)
                 {
@@ -187,12 +206,13 @@
                 {
                     bool expired = false;
                     // A caller that waited while another refreshed reads the stored shop and
-                    // refreshes only if its expiry is still within a minute; a forced refresh is
-                    // skipped when the stored token is fresh.
+                    // refreshes only if its expiry is still within this caller's own margin, which
+                    // may be longer than that of the caller before it; a forced refresh is skipped
+                    // when the stored token is fresh.
                     if (_isWait)
                     {
                         shop = _shopSetDao.GetShopById(shop.Id);
-                        expired = shop.R2_expires_in <= DateTime.Now.AddMinutes(1);
+                        expired = shop.R2_expires_in <= DateTime.Now.AddMinutes(validMinutes);
                     }
                     if (!_isWait || expired)
                     {
